The all-screens mode of the fullscreen viewer assumes the desktop begins at 0,0. A monitor placed to the left of or above the primary one has negative coordinates, so it is left uncovered and the gallery does not span the whole desktop. The form's placement is also worked out only when a screen is chosen, so a monitor added, removed or moved afterwards leaves the next fullscreen view with outdated bounds. Going fullscreen should always cover the selected screen, or all of them, as they are arranged at that moment.

A negative ScreenPos is meant to stretch the form over every monitor. The present branch pins Location to Point.Empty and then grows a Size from the largest Right and the largest Bottom of all screens. That holds only while the top-left corner of the desktop is the origin. Windows puts the primary screen at the origin, so anything to its left has a negative X and anything above it has a negative Y. The code never looks at Left or Top, so how far those screens reach to the left or above cannot influence the result.

Take a 1920x1080 primary screen with a second 1920x1080 screen to its left. Their bounds start at -1920,0 and 0,0. The loop sees Right values of 0 and 1920 and a Bottom of 1080 twice, so the form lands at 0,0 with a size of 1920x1080 and covers only the primary. With the new lines the area starts at -1920,0 and measures 3840x1080, which is both screens. If the second screen sits on the right instead, both versions give 0,0 and 3840x1080, so the arrangement that works today keeps its result.

For the span I use SystemInformation.VirtualScreen, which is the bounding rectangle of all monitors, including its possibly negative origin. Folding Screen.AllScreens together with Rectangle.Union would give the same rectangle, but that is a hand-written loop for something Windows Forms already reports, and a faulty hand-written loop is the very problem here. The single-screen branch already reads both location and size from the screen's Bounds, so both branches can now just choose a Rectangle, and one pair of assignments to Location and ClientSize serves both.

The second weakness is timing. The bounds are computed inside the setter, and the constructor runs it once with -1. When Flip enters fullscreen it moves the gallery across and sets Visible without consulting the screens again. Suppose the viewer is created with one 1920x1080 monitor and a second is attached on the right later: the form is still 1920x1080 at 0,0 when it next appears, unless something assigns ScreenPos in between. Fixing only the arithmetic would leave that case wrong, so the fit has to be repeated on entry.

Flip can do this by assigning the stored screen value back to ScreenPos. That reuses the clamping as well as the placement. If screen 1 was selected and only one monitor remains, Math.Min turns 1 into 0 and the form covers the monitor that is left, where the old bounds could point at an area that no longer exists. The consequence is that the selection really becomes 0 and does not return to 1 by itself if the monitor comes back. I accept that, because the property already stores the clamped value and should keep naming a screen that exists. A negative value passes through Math.Min untouched, so the all-screens choice survives.

Position matters within Flip. I refit after the gallery has left the frame's viewer and before it joins this form, so the gallery arrives in a form that already has its final size, and the form has the right bounds before it becomes visible. One side effect is that code which sets Location or Size on the form directly would have those values replaced on entry. Probably nothing does that, since ScreenPos is the property meant for it, but it is worth a quick check.

I leave out reacting to a monitor change while the form is on display. That would need a display-change notification and its own thought about relayout during use, whereas flipping out and back in now corrects the bounds. The comments need to follow: the one in the setter describes a span from the origin, and the constructor's suggests that sizing before the first show is all there is.

A test should pin down that setting ScreenPos to -1 makes the form's Bounds equal the virtual screen, that 5 on three screens still reads back as 2, and that a non-negative index still yields that screen's Bounds. The left-hand monitor and the monitor attached between two fullscreen sessions depend on real display settings, so those are best checked by hand on a machine with two monitors.

@@ -45,25 +45,17 @@
             set
             {
                 // Values past the last screen are clamped. For example, with 3 screens, 5 becomes
-                // 2. Negative values select a span from the origin to the largest right and bottom
-                // edge of all screens, so two 1920x1080 screens side by side give 3840x1080.
+                // 2. Negative values select the bounding rectangle of all screens, so two 1920x1080
+                // screens side by side give 3840x1080. Screens left of or above the primary one
+                // have negative coordinates, so that rectangle need not start at the origin.
                 value = Math.Min(value, Screen.AllScreens.Length - 1);
+                Rectangle area;
                 if (value < 0)
-                {
-                    Location = Point.Empty;
-                    Size s = Size.Empty;
-                    for (int i = 0; i < Screen.AllScreens.Length; ++i)
-                    {
-                        s.Width = Math.Max(s.Width, Screen.AllScreens[i].Bounds.Right);
-                        s.Height = Math.Max(s.Height, Screen.AllScreens[i].Bounds.Bottom);
-                    }
-                    ClientSize = s;
-                }
+                    area = SystemInformation.VirtualScreen;
                 else
-                {
-                    Location = Screen.AllScreens[value].Bounds.Location;
-                    ClientSize = Screen.AllScreens[value].Bounds.Size;
-                }
+                    area = Screen.AllScreens[value].Bounds;
+                Location = area.Location;
+                ClientSize = area.Size;
 
                 // Stores the clamped value, so a negative input is kept as given.
                 screen = value;
@@ -88,7 +80,8 @@
 
             StartPosition = FormStartPosition.Manual;
             Visible = false;
-            // Sizes the form to span all screens before it is first shown.
+            // Selects the span of all screens as the default. Flip fits the form again each time
+            // it is shown, because the screens may have changed by then.
             ScreenPos = -1;
         }
 
@@ -98,6 +91,7 @@
         /// <summary>
         /// Toggle the state of the viewer, displaying the gallery of the active
         /// recognition frame in fullscreen or returning it to its frame.
+        /// Entering fullscreen fits the form to the screens as they are arranged at that moment.
         /// </summary>
         public bool Flip()
         {
@@ -136,6 +130,10 @@
                 fg.BeginUpdate();
                 fg.HideScroll = true;                
                 src.Viewer.Controls.Remove(fg);
+                // Screens may have been added, removed or moved since ScreenPos was last set.
+                // Assigning it again clamps the selection to the screens present now and refits
+                // the form before the gallery is laid out in it.
+                ScreenPos = screen;
                 Controls.Add(fg);
                 Visible = true;
                 fg.Focus();
